The alteration timestamp on this row is disconnected from the data it describes. Assigning a new external code or description leaves DtAlt as it was, so each caller has to remember to set it. A caller that always sets it also marks rows where the same value was merely assigned again. We want a way to revise the code or the description of a recorded row at a given moment, so that DtAlt is updated only when the value really differs and the caller learns whether anything changed. Plain property assignment must keep behaving exactly as today.

The setters for CodigoEmpresarastGerenciadora and Descricao each do three things: announce the old and new value through OnPropertyChanging, assign the backing field, and call OnPropertyChanged. Neither compares the incoming value with the current one, and neither touches DtAlt. The alteration time is therefore just another value a caller may or may not fill in, and null is documented as meaning that no alteration time is recorded. A row whose code has been replaced can still carry null there, which makes that reading unreliable.

A concrete case shows both sides of the problem. Take a row with code "A10" and DtAlt null. Assigning "B20" today changes the code and leaves DtAlt null, so the alteration goes unrecorded unless the caller adds a second assignment. Assigning "A10" again raises both notifications although nothing differs, and a caller that routinely follows up with DtAlt set to 5 March 2024, 10:00 then records an alteration that never took place.

The tempting fix is to put the comparison and the stamp inside the setters, but I don't want that. Whatever fills this object from the database probably assigns through the same properties, and loading a row would then look like altering it: a code going from null to "A10" would overwrite or invent a DtAlt. Skipping notifications for equal values would also change what observers receive today. The setters have to stay plain, and the new behaviour has to be something a caller asks for.

So I add two methods, AlterarCodigo and AlterarDescricao, each taking the new value and the moment. If the value equals the stored one, the method returns false and does nothing else. Otherwise it assigns through the existing property, then assigns DtAlt, and returns true. Going through the properties rather than the fields matters, because observers then get the same pair of calls for the column as on a direct assignment, followed by another pair for DtAlt. With the row above, AlterarCodigo("A10", 5 March 10:00) returns false and DtAlt stays null, while AlterarCodigo("B20", 5 March 10:00) returns true, the code is "B20" and DtAlt holds 10:00.

I take the moment as a parameter instead of reading the clock. Whether these timestamps are local, UTC or taken from the database server is not something this class decides, and I would rather not fix it here by accident. It also lets a caller revise both the code and the description with one identical time, and it makes the result predictable in a test. I store the moment as given, even if it is earlier than the DtAlt already present, since the property itself accepts any value too.

Two separate methods suit this better than one that takes both values. With a combined call, someone changing only the description would have to pass the current code back in, and a null argument would be ambiguous between clearing the description and leaving it alone. Kept apart, null is simply a value: clearing a description of "Norte" counts as a change, and null over null does not. The comparison is the ordinary string equality, so differences in case count, and null and an empty string are different values.

The order inside each method deserves a thought. The column is assigned first and DtAlt second, so if an observer throws while the code is being changed, no alteration time is written for it. The other side is that an observer reacting to the code still sees the previous DtAlt at that instant, which seems acceptable because a notification for DtAlt follows. I add no instance fields, so the serialized shape of the object is unaffected, and I use methods rather than properties so that any code reading columns from properties has nothing new to meet.

The comment on DtAlt and the one at the top of the file should say where the stamp comes from and that direct assignment does not produce it. Tests should pin down, for each method, that an equal value returns false, leaves DtAlt alone and raises nothing; that a different value returns true and stores both value and moment; that null transitions behave as described; and that the bare setters still leave DtAlt untouched.

@@ -5,7 +5,9 @@
  * its AtributoCampo attribute holds the column name, SQL type, size, key flag, required flag and
  * default for that column. Each setter calls OnPropertyChanging with the name, old value and new
  * value, then assigns, then calls OnPropertyChanged, so BaseTypes observers see the old value
- * first and the stored value after.
+ * first and the stored value after. AlterarCodigo and AlterarDescricao revise one of those two
+ * columns on a recorded row: they go through the setters only when the value differs, and then
+ * stamp the alteration timestamp as well.
  */
 using System;
 using System.Data;
@@ -90,6 +92,23 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the code of a recorded row and stores the given moment in DtAlt. A code equal to
+    /// the current one, compared exactly, changes nothing and raises no notification.
+    /// Returns true when the code was replaced.
+    /// </summary>
+    public bool AlterarCodigo(string codigo, DateTime momento)
+    {
+      if (this._CodigoEmpresarastGerenciadora == codigo)
+      {
+        return false;
+      }
+
+      this.CodigoEmpresarastGerenciadora = codigo;
+      this.DtAlt = momento;
+      return true;
+    }
+
     private string _Descricao;
 
     [AtributoCampo(NomeCampo = "descricao",
@@ -112,6 +131,23 @@
     }
 
     /// <summary>
+    /// Replaces the description of a recorded row and stores the given moment in DtAlt. Null clears
+    /// the description. A description equal to the current one, compared exactly, changes nothing
+    /// and raises no notification. Returns true when the description was replaced.
+    /// </summary>
+    public bool AlterarDescricao(string descricao, DateTime momento)
+    {
+      if (this._Descricao == descricao)
+      {
+        return false;
+      }
+
+      this.Descricao = descricao;
+      this.DtAlt = momento;
+      return true;
+    }
+
+    /// <summary>
     /// Non-nullable and required; if it is never set, it keeps DateTime.MinValue, and that is the
     /// value read out.
     /// </summary>
@@ -138,6 +174,8 @@
 
     /// <summary>
     /// Nullable to match Obrigatorio = false, so null means no alteration time is recorded.
+    /// AlterarCodigo and AlterarDescricao fill it when they change a value; assigning the other
+    /// properties directly leaves it as it is.
     /// </summary>
     private DateTime? _DtAlt;
 
